Memory workers can only be made persistent through the general memory builder. Code that wants in-process memory has to call the separate volatile builder by name, so a caller cannot choose the storage from a setting or test parameter in one call. The general builder should accept an optional storage choice. It should keep persistent as the default and reject values it does not recognise.

Today `BuildMemoryWorker` takes only an `AIWorkEnv` and always forwards to `BuildServerlessMemoryWorker`. Its own comment admits this: it always returns the persistent kind, and the volatile builder has to be called by name. A caller that decides between on-disk and in-process memory at runtime needs its own branch that picks between two public builders. That choice really belongs to the builder, which already knows how to wire both variants.

I want a small enum beside the builder class with two members, `Persistent` and `Volatile`. `BuildMemoryWorker` gets an optional parameter of that type that defaults to `Persistent`. The method body becomes a switch expression that sends each member to the private persistent builder or to the existing `BuildVolatileMemoryWorker`. A bool flag would also work, but a named kind reads better at call sites and can grow a third variant later without another overload. I keep `BuildVolatileMemoryWorker` public and unchanged, because existing tests call it directly. The persistent builder stays private, so the only new public route to it is through the kind.

Compatibility matters most here. Every current call passes just the environment: `BuildMemoryWorker(instructionWorker.WorkEnv)` when skills are loaded, and `BuildMemoryWorker(workEnv)` in the memory tests. With the default value these calls still compile and still get the persistent worker, with file storage and vector db under `workEnv.OutputFolderPath` and documents read from `workEnv.DocumentFolderPath`. The enum name has to avoid clashing with anything in the imported memory namespaces, so I prefix it with `MemoryWorker`. An integer cast into the enum that matches neither member should not quietly fall back to persistent. The discard arm throws `ArgumentOutOfRangeException` with the parameter name and value. I write the exception type fully qualified so I do not have to rely on how the project handles implicit `System` usings.

Two examples. With `BuildMemoryWorker(new AIWorkEnv { OutputFolderPath = folderPath })`, the present and new code both build the persistent stores under `folderPath`. With `BuildMemoryWorker(new AIWorkEnv(), MemoryWorkerStorageKind.Volatile)`, the new code gives exactly what `BuildVolatileMemoryWorker(new AIWorkEnv())` gives today: volatile file storage and vector db configs, and an orchestrator with an empty document folder path. Today that second call does not compile. With `(MemoryWorkerStorageKind)5`, the call throws instead of building anything.

The comment inside `BuildMemoryWorker` becomes false and has to say that persistent is only the default. A test should check that a worker built with `Volatile` behaves like the one from `BuildVolatileMemoryWorker`. For example, text stored through it should not be found by a fresh persistent worker on the same output folder. A test should also check that an out-of-range kind throws `ArgumentOutOfRangeException`. The existing persistent tests keep covering the default path.

@@ -12,6 +12,16 @@
 using ValteTor.Service;
 
 namespace ValteTor.Core.Worker;
+
+// Selects which stores a memory worker from AIWorkerBuilder.BuildMemoryWorker is wired with.
+public enum MemoryWorkerStorageKind
+{
+    // Persistent file storage and vector db under the environment's output folder.
+    Persistent,
+
+    // Volatile file storage and vector db, with no output or document folder.
+    Volatile
+}
 
 public static class AIWorkerBuilder
 {
@@ -53,11 +63,18 @@
         return worker;
     }
 
-    public static MemoryWorker BuildMemoryWorker(AIWorkEnv workEnv)
+    public static MemoryWorker BuildMemoryWorker(
+        AIWorkEnv workEnv, MemoryWorkerStorageKind storageKind = MemoryWorkerStorageKind.Persistent)
     {
-        // BuildMemoryWorker always returns the persistent kind; the volatile builder has to be
-        // called by name.
-        return BuildServerlessMemoryWorker(workEnv);
+        // Without a storage kind BuildMemoryWorker returns the persistent kind; the volatile
+        // builder can still be called by name as well.
+        return storageKind switch
+        {
+            MemoryWorkerStorageKind.Persistent => BuildServerlessMemoryWorker(workEnv),
+            MemoryWorkerStorageKind.Volatile => BuildVolatileMemoryWorker(workEnv),
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(storageKind), storageKind, "Unknown memory worker storage kind.")
+        };
     }
 
     private static MemoryWorker BuildServerlessMemoryWorker(AIWorkEnv workEnv)
